On the work-history step of the login profile, the action that removes an attached resume is always available, even when nothing is attached, so it invites a tap that does nothing. It should be available only while a resume is attached, and update as one is picked, restored or removed.

RemoveResumeCommand is built from an execute action alone, so its CanExecute answers true whatever the form holds. With FileName and FilePath both null, a control bound to the command still looks usable, and tapping it has nothing to clear. The resume is optional, so that empty state is an ordinary one. The setters of FileName and FilePath only call SetProperty, so nothing tells the command that the attachment has changed.

I give the command a condition and have the two setters raise ChangeCanExecute when SetProperty reports a real change. A separate bindable flag would also work, but every page would then have to bind it, whereas a control already bound to the command picks up its availability by itself. The property stays typed as ICommand, which has no ChangeCanExecute, so the setters cast to Command, the type the constructor assigns. The cast is safe as long as the setters run after construction, which is probably always so, since these values come from loading the form or from the picker.

The condition accepts either a name or a path. Testing the path alone would block removal of a picked file that has a name but an empty path, and testing the name alone would do the same for a path without a name. With both null, CanExecute gives true today and false afterwards. With "cv.pdf" and "/docs/cv.pdf" it gives true both before and after. If removal clears the name first, the command stays available until the path is null as well, and the path setter then raises the final signal.

FileContentType stays out of the condition, because a content type on its own is not an attachment. A test should pin down that the command starts unavailable, becomes available once either value is set, becomes unavailable again after it executes, and raises CanExecuteChanged along the way. Assigning the same value again should raise nothing.

@@ -235,14 +235,26 @@
         public string FileName
         {
             get => _fileName;
-            set => SetProperty(ref _fileName, value);
+            set
+            {
+                if (SetProperty(ref _fileName, value))
+                {
+                    ((Command)RemoveResumeCommand).ChangeCanExecute();
+                }
+            }
         }
 
         private string _filePath;
         public string FilePath
         {
             get => _filePath;
-            set => SetProperty(ref _filePath, value);
+            set
+            {
+                if (SetProperty(ref _filePath, value))
+                {
+                    ((Command)RemoveResumeCommand).ChangeCanExecute();
+                }
+            }
         }
 
         private string _fileContentType;
@@ -304,7 +316,11 @@
 
             AddResumeCommand = new Command(async () => { await AddResumeActionAsync(); });
 
-            RemoveResumeCommand = new Command(() => { RemoveResumeAction(); });
+            // Available only while a resume is attached. The FileName and FilePath setters signal
+            // the command whenever that may have changed.
+            RemoveResumeCommand = new Command(
+                () => { RemoveResumeAction(); },
+                () => !string.IsNullOrEmpty(FileName) || !string.IsNullOrEmpty(FilePath));
 
             OperatorQuestion = Translate.GetTranslation(
                 "login.profile_question_worked_as_operator",
